The comment-and-axis test and the bare-expression test compare printed MDX with fixed text but never feed that text back to the parser. Both should also confirm that the printed form compiles and prints unchanged, so printer output that the parser misreads gets caught.

Both tests compile an input, print it through Print and compare the result with a literal. That pins the printer's spelling but says nothing about whether the parser accepts it. The gap matters because the printed form differs from the input: Crossjoin({[A].[B]}, [C].[D].Children) ON 0 comes out as Crossjoin( { [A].[B] }, [C].[D].Children ) ON AXIS (0), and IIF comes out as IIf with padded parentheses. If the parser stopped accepting one of those forms, neither test would notice.

I want one helper that takes the expected text and the compiled object, since both tests need the same pair of checks. The order inside it matters. Comparing the printed text with the literal first means a printer mistake shows up as a plain text difference. Recompiling first could throw MdxParseException on the bad output and hide what was actually printed. Once the first check holds, the expected literal and the printed text are the same string, so the second check can compile the literal directly. Print itself stays as it is, because building the recompile into it would make it call itself through its own check.

For the expression input IIF([Measures].[A] > 0, [Measures].[A] / [Measures].[B], NULL), the present test stops once it sees IIf( [Measures].[A] > 0, [Measures].[A] / [Measures].[B], NULL ). With the helper, that second string is compiled as well and has to print as itself. The select statement gets the same treatment: its comments are already gone from the expected text, so the second pass covers NON EMPTY, the spaced braces and AXIS (0) on their own.

The recompiled text is the whitespace-collapsed form, so the printer's raw line breaks are not exercised; that seems acceptable, since Print deliberately ignores them. The existing literals and the check that the bare expression is not a List stay. I expect both printed forms to compile, but that still has to be confirmed by running the tests.

@@ -22,6 +22,16 @@
             var printer = new MdxPrinter();
             mdx.AcceptVisitor(printer);
             return Regex.Replace(printer.Result, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Checks the printed text first, so a printer mistake shows as a text difference, and then
+        /// that the same text is valid parser input which prints unchanged.
+        /// </summary>
+        private static void AssertPrintsAndCompilesAgain(string expected, IMdxObject mdx)
+        {
+            Assert.Equal(expected, Print(mdx));
+            Assert.Equal(expected, Print(MdxParser.Compile(expected)));
         }
 
         [Fact]
@@ -58,8 +68,8 @@
             const string mdx = "SELECT NON EMPTY Crossjoin({[A].[B]}, [C].[D].Children) ON 0 /* rows */\n"
                 + "FROM [Sales] -- the cube\nWHERE [X].[Y]";
 
-            Assert.Equal("SELECT NON EMPTY Crossjoin( { [A].[B] }, [C].[D].Children ) ON AXIS (0) FROM [Sales] WHERE [X].[Y]",
-                Print(MdxParser.Compile(mdx)));
+            AssertPrintsAndCompilesAgain("SELECT NON EMPTY Crossjoin( { [A].[B] }, [C].[D].Children ) ON AXIS (0) FROM [Sales] WHERE [X].[Y]",
+                MdxParser.Compile(mdx));
         }
 
         [Fact]
@@ -79,8 +89,8 @@
             IMdxObject expression = MdxParser.Compile("IIF([Measures].[A] > 0, [Measures].[A] / [Measures].[B], NULL)");
 
             Assert.IsNotType<List>(expression);
-            // IIF prints as IIf, with a space inside each parenthesis.
-            Assert.Equal("IIf( [Measures].[A] > 0, [Measures].[A] / [Measures].[B], NULL )", Print(expression));
+            // IIF prints as IIf, with a space inside each parenthesis, and must compile in that form.
+            AssertPrintsAndCompilesAgain("IIf( [Measures].[A] > 0, [Measures].[A] / [Measures].[B], NULL )", expression);
         }
 
         [Fact]
